TouchGamepad only lets callers replay recorded touch events. Code that wants to know which fingers are on the screen right now has to rebuild that from the event list, and sees nothing once the list has been emptied. Let callers ask the device directly how many touches it currently has and read each one, in the same form as an event, without affecting event recording.

GetEvent hands out recorded history: it lets the native side fill a TouchInfo on the stack and returns it by value. That suits TouchManager, which reads NumEvents events each frame and then calls ClearEvents. It does not suit a caller that wants the current state, because a finger that rests without producing a new event is probably absent from the list after it has been cleared. Such a caller has to keep its own table of fingers, built from Began, Moved and Ended events.

The native side already offers the answer. TouchGamepad_GetNumTouches returns an int for the device, and TouchGamepad_GetTouch takes an index and a ret pointer, which is the argument pattern that GetEvent uses for TouchGamepad_GetEvent. Both imports are private, so what is missing is a public way to reach them. I add a NumTouches property and a GetTouch method. Rebuilding the state in managed code from events would duplicate what the device knows, and it would compete with TouchManager for a list that one reader empties for everybody. Returning an array from a single call would be convenient, but it would allocate on every poll, and count plus index is how callers already read events.

Take two fingers resting on the screen just after ClearEvents, with no new event since. Today NumEvents gives 0, so a loop over GetEvent yields nothing and the caller cannot tell this from an empty screen. With the new members NumTouches should give 2, and GetTouch(0) and GetTouch(1) return one TouchInfo each. With no finger down, NumTouches should give 0 and the same loop simply does not run.

The main thing to get right is what ret points to. The import only says IntPtr, so I write down on it that the pointer must address a TouchInfo, and GetTouch passes the address of a local one just as GetEvent does. That the native function writes this same struct is my inference from the matching signature, and it has to be checked against the native source, since a different layout would corrupt the stack. The index also needs a warning: it is a position in the current list and probably shifts when a finger lifts, so the comment on GetTouch sends callers to Id for following one finger. I leave the range check to the caller, because GetEvent passes its index straight through as well.

Nothing changes for existing callers, since GetEvent keeps its body and the new members call neither the event functions nor ClearEvents. A test on a device should hold two fingers still, clear the events, and expect two touches with different Id values. It should then lift one finger and expect a single touch that carries the Id of the finger still down. Reading the touches between two reads of NumEvents, with no input arriving in between, should leave that count as it was.

@@ -57,6 +57,9 @@
 		[DllImport ("__Internal", CallingConvention = CallingConvention.Cdecl), MethodImpl (MethodImplOptions.NoInlining)]
 		private static extern int TouchGamepad_GetNumTouches(IntPtr self);
 
+		/// <summary>
+		/// ret must point to a TouchInfo, which the native side fills in place.
+		/// </summary>
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
 		private static extern void TouchGamepad_GetTouch(IntPtr self, int index, IntPtr ret);
 
@@ -236,5 +239,30 @@
 			TouchGamepad_GetEvent(self, index, (IntPtr)(&touchInfo));
 			return touchInfo;
 		}
+
+		/// <summary>
+		/// The number of touches the device has at this moment. This is current state, not the
+		/// recorded event list, so ClearEvents is not needed after reading it.
+		/// </summary>
+		public int NumTouches
+		{
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get
+			{
+				return TouchGamepad_GetNumTouches(self);
+			}
+		}
+
+		/// <summary>
+		/// Valid indices are 0 to NumTouches - 1. An index is only a position in the current list
+		/// and may belong to another finger later; use TouchInfo.Id to follow one finger.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public unsafe TouchInfo GetTouch(int index)
+		{
+			TouchInfo currentTouch = new TouchInfo();
+			TouchGamepad_GetTouch(self, index, (IntPtr)(&currentTouch));
+			return currentTouch;
+		}
 	}
 }
